The position border helpers only know about lines that stand in front of a description. When a line after the description belongs to it, such as a continuation like "inkl. Kleber" that the import put below the position, there is no way to join it onto the description or to cut it off again later. Calling the front-stripping helper with such a line just returns null. We need the same round trip for trailing lines: joining them behind the description, and removing them again from its end, with the same word-boundary safety as the front side.

The class treats the border between a position's description and the lines around it, but only on one side. MitZeilenVorn puts the given lines in front of the description. It collapses the whitespace in each part, drops empty parts and joins the rest with single spaces. OhneZeilenVorn undoes that. Starting from the trimmed description, it cuts each line off the front in turn and returns null as soon as one line cannot be found there.

Lines that belong after a description have no counterpart. A line like "inkl. Kleber" that closes a description cannot be attached through this class. If a caller hand-builds "Fliesenbelag Wand inkl. Kleber" and later wants the line back out, OhneZeilenVorn is the only tool. It compares "inkl.Kleber" against the start of the text, fails on the first character, and returns null. Every caller would have to write its own end-of-string matching. That is exactly the fragile part this class exists to hold in one place.

I want two public methods that mirror the existing pair. MitZeilenHinten joins the description followed by the lines, under the same whitespace rules as MitZeilenVorn. OhneZeilenHinten strips the given lines from the end of the description and returns the cleaned remainder. Like the front version, it returns null as soon as one line cannot be found, so callers can treat both directions alike. The existing names and behaviour of MitZeilenVorn, OhneZeilenVorn and Langtext stay as they are. The callers that build and split descriptions with the front lines keep getting the same strings.

For joining, the only difference between front and back is the order of the parts. I pull the collapse-trim-filter-join pipeline out of MitZeilenVorn into a private helper, Zusammen, and move the explanatory comment with it. MitZeilenVorn then feeds it zeilen.Append(bezeichnung), and MitZeilenHinten feeds it zeilen.Prepend(bezeichnung). Prepend comes from the same LINQ namespace that already supplies Append, so no new import is needed. I could copy the lambda chain instead, but two copies of the whitespace rule would drift apart. The two directions only round-trip if they normalise identically.

For stripping, the core is a mirror of Vorn. Vorn walks forward through the text, skipping whitespace, and compares each character exactly against the concatenated words of the line. It returns the index behind the match, but only if a word ends there. The new Hinten walks backward from the last character, skips whitespace in the same way, and compares against the line's characters from the last one down. When the first character of the line is reached, it returns that index, but only if the text starts there or whitespace comes before it. Otherwise it returns -1. That gives the same word-boundary guarantee in the other direction. Stripping "ber" from "Kleber" matches r, e, b, but the character before the b is an e, so the result is -1 and nothing is cut out of the middle of a word. The comparison stays exact and case-sensitive, as in Vorn.

OhneZeilenHinten walks the lines in reverse. The caller gives them in the order they stand after the description, so the last one sits at the very end and must be cut first. Take "Fliesenbelag inkl. Kleber und Fugen" with the lines "inkl. Kleber" and "und Fugen". Reversing means "undFugen" is found at the end first, which leaves "Fliesenbelag inkl. Kleber", and then "inkl.Kleber" comes off and leaves "Fliesenbelag". If the lines were processed in the given order, the first one would not be at the end, and the whole call would wrongly return null. The order rule is the mirror of the existing comment that front lines must be given in the order they stand before the description.

I do not carry over the number-word loop. In the front case it handles a line such as "Pos. 3 Fliesen" whose leading number word has been split off into the position number, so the description starts at "3" or "Fliesen". Trailing lines have no such prefix problem, and skipping words at their end would only make it easier to cut off ordinary text by accident. Hinten is therefore tried once with the whole line. The word splitting itself is shared, though: the Split call with null separators and RemoveEmptyEntries moves into a small helper, Wörter, used by both stripping methods. That keeps "what counts as a word" identical on both sides.

Take the concrete case from the task. Today OhneZeilenVorn("Fliesenbelag Wand inkl. Kleber", ["inkl. Kleber"]) gives null. With the new method, OhneZeilenHinten on the same input starts from the last character and matches "inkl.Kleber" backward, ignoring the space. The "i" of "inkl." sits at index 18, and index 17 is the space after "Wand", so Hinten returns 18. The remainder rest[..18].Trim() is "Fliesenbelag Wand". MitZeilenHinten("Fliesenbelag Wand", ["inkl. Kleber"]) gives back "Fliesenbelag Wand inkl. Kleber", so the pair round-trips.

A few edge cases. An empty or whitespace-only line makes the concatenated word string empty. Hinten returns -1 for an empty string just as Vorn does, so OhneZeilenHinten returns null, the same outcome the front method gives for such a line. If the lines make up the whole description, the remainder is the empty string, not null, again as on the front side. A null description is treated as empty in both new methods. Lines with internal runs of spaces or tabs still match, because whitespace in the text is skipped and the line is compared only word by word.

Langtext needs no change. It decides which old description lines to keep by normalised containment against the removed lines and appends the new ones at the end. That does not depend on whether the moved lines stood before or after the description. The class summary does change: it only speaks of the lines before the description, and it should now name both sides.

Tests should pin down the round trip in both directions, with OhneZeilenHinten(MitZeilenHinten(b, z), z) returning the cleaned description for one and for several lines. They should cover the word-boundary refusal ("ber" against "Kleber" gives null) and case sensitivity ("kleber" against "Kleber" gives null). A line that is present but not at the end must give null. Reverse processing order must hold for multiple lines. For regression, MitZeilenVorn has to produce the same strings as before for inputs with tabs, doubled spaces and whitespace-only parts.

@@ -6,8 +6,8 @@
 namespace ElreTro.Betrieb;
 
 /// <summary>
-/// Die Grenze zwischen der Bezeichnung einer Position und den Zeilen, die davor stehen: sie
-/// zusammenziehen, sie vorn wieder abtrennen und den Langtext dazu auffrischen.
+/// Die Grenze zwischen der Bezeichnung einer Position und den Zeilen, die davor oder dahinter stehen:
+/// sie zusammenziehen, sie vorn oder hinten wieder abtrennen und den Langtext dazu auffrischen.
 /// </summary>
 public static class PositionsGrenze
 {
@@ -18,11 +18,17 @@
     public static string MitZeilenVorn(
         string bezeichnung, IEnumerable<string> zeilen)
     {
-        // Parts are collapsed to single spaces and trimmed before joining, so a part made only of
-        // whitespace drops out and never leaves a double space.
-        return string.Join(" ", zeilen.Append(bezeichnung ?? string.Empty)
-            .Select(z => Leerraum.Replace(z, " ").Trim())
-            .Where(z => z.Length > 0));
+        return Zusammen(zeilen.Append(bezeichnung ?? string.Empty));
+    }
+
+    /// <summary>
+    /// Die Bezeichnung, gefolgt von den Zeilen, zu einem Text zusammengezogen: Leerraum in jedem Teil
+    /// vereinheitlicht, leere Teile fallen weg.
+    /// </summary>
+    public static string MitZeilenHinten(
+        string bezeichnung, IEnumerable<string> zeilen)
+    {
+        return Zusammen(zeilen.Prepend(bezeichnung ?? string.Empty));
     }
 
     /// <summary>
@@ -36,7 +42,7 @@
         foreach (var zeile in zeilen)
         {
             // Erst die ganze Zeile probieren, dann jeweils ab dem Wort hinter einem Nummernwort.
-            var wörter = zeile.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var wörter = Wörter(zeile);
             var vorn = -1;
             // Later start points are tried only while the word before is a number word, so "Pos. 3
             // Fliesen" may match from "3" or "Fliesen" but an ordinary prefix is never skipped.
@@ -48,6 +54,26 @@
             // Each line is cut from the front in turn, so the lines must be given in the order
             // they stand before the description.
             rest = rest[vorn..].Trim();
+        }
+        return rest;
+    }
+
+    /// <summary>
+    /// Die Bezeichnung ohne die dahinterstehenden Zeilen, bereinigt. <c>null</c>, wenn sich eine der
+    /// Zeilen hinten in der Bezeichnung nicht wiederfinden lässt.
+    /// </summary>
+    public static string OhneZeilenHinten(
+        string bezeichnung, IEnumerable<string> zeilen)
+    {
+        var rest = (bezeichnung ?? string.Empty).Trim();
+        // The lines are given in the order they stand after the description, so the last one is
+        // cut first. Only the whole line is tried; there is no number-word prefix to skip here.
+        foreach (var zeile in zeilen.Reverse())
+        {
+            var hinten = Hinten(rest, string.Concat(Wörter(zeile)));
+            // As in front, one line that cannot be found voids the whole result.
+            if (hinten < 0) return null;
+            rest = rest[..hinten].Trim();
         }
         return rest;
     }
@@ -80,6 +106,16 @@
     private static string Norm(string text)
         => Regex.Replace(text.ToLowerInvariant(), @"[^\p{L}\p{N}]", string.Empty);
 
+    // Parts are collapsed to single spaces and trimmed before joining, so a part made only of
+    // whitespace drops out and never leaves a double space.
+    private static string Zusammen(IEnumerable<string> teile)
+        => string.Join(" ", teile
+            .Select(z => Leerraum.Replace(z, " ").Trim())
+            .Where(z => z.Length > 0));
+
+    private static string[] Wörter(string zeile)
+        => zeile.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
     /// <summary>Die Stelle in <paramref name="text"/> hinter <paramref name="zeichen"/>, wenn der Text –
     /// Leerraum übergangen – damit beginnt und dort ein Wort endet; sonst -1.</summary>
     private static int Vorn(string text, string zeichen)
@@ -98,6 +134,24 @@
         return -1;
     }
 
+    /// <summary>Die Stelle in <paramref name="text"/> vor <paramref name="zeichen"/>, wenn der Text –
+    /// Leerraum übergangen – damit endet und dort ein Wort beginnt; sonst -1.</summary>
+    private static int Hinten(string text, string zeichen)
+    {
+        if (zeichen.Length == 0) return -1;
+        var i = zeichen.Length;
+        // Mirror of Vorn: a match must begin at a word boundary, so "ber" against "Kleber" gives -1.
+        for (var src = text.Length - 1; src >= 0; src--)
+        {
+            if (char.IsWhiteSpace(text[src])) continue;
+            // Exact and case-sensitive, as in Vorn.
+            if (text[src] != zeichen[--i]) return -1;
+            if (i == 0)
+                return src == 0 || char.IsWhiteSpace(text[src - 1]) ? src : -1;
+        }
+        return -1;
+    }
+
     private static readonly Regex Leerraum = new(@"\s+", RegexOptions.Compiled);
 
     /// <summary>Ein Wort mit Ziffer oder ein Kürzel, hinter dem eine Nummer folgt ("Pos.", "NT", "Nachtrag").</summary>
